The duel list always stacks its items in one centred column. On a wide popup the space on either side stays empty, and every further duel makes the list taller, so players scroll more than they need to. Let whoever sets up the popup choose how many items share a row and how far apart the columns are. Items should fill each row from left to right, line up along the top, and never overlap the row above. The scrollable height should follow the rows. A popup without usable settings must look exactly as it does today.

The drawing loop in UpdateRooms keeps one running value, currentY, which starts at -15. For each item it subtracts half of SizeY, places the item at x = 0 and subtracts the other half. The content height is then the absolute value of currentY minus 30. Horizontal position is a literal 0.0f, so the list can only grow downwards, however wide ContentNode is.

The need follows directly from that. Three items 100 tall reach -315 and ask for a content height of 345, while the area left and right of x = 0 is never used. Nothing on the component lets a prefab author say otherwise, because ContentNode is the only public field. I want the arrangement to be a setting of the popup, in the same style as that field.

I add two public fields, Columns and ColumnWidth, with defaults 1 and 0. I considered deriving the column width from the width of ContentNode, which would need one setting fewer. That would tie the positions to the pivot and anchors of the content rectangle, and the present code doesn't depend on either for x. An explicit distance between column centres is easier to predict, and whoever builds the prefab knows how wide a duel item is.

A column count without a distance is the obvious misconfiguration. With ColumnWidth at 0, every column would sit at x = 0 and items in one row would cover each other. GetColumnCount therefore returns 1 unless the width is positive, and it raises any count below 1 to 1. That second rule also protects the remainder operation in the loop, which would otherwise divide by zero when Columns is 0.

The vertical arithmetic has to change shape. Subtracting half a height before and after each item only works when each item owns its row. I let currentY mean the top edge of the current row instead, and keep rowHeight as the tallest SizeY met in that row. Each item is placed half its own height below the row top. When the column index returns to 0, the finished row's height is subtracted and the next row begins beneath it. For the very first item rowHeight is still 0, so the starting offset of -15 is kept.

Items of different heights decide between two alignments. Centring them within a row would require knowing the tallest one before placing any, which means a second pass over the items. Aligning them along the top needs only the heights met so far, and reads naturally in a list. The call to Init stays ahead of the first read of SizeY, which matters because the size probably depends on the room that was filled in.

Take two items with SizeY 100 and 80 and the default settings. Today they sit at y = -65 and -155, currentY ends at -195 and the height becomes 225. Under the new lines the first row top is -15, which gives -65; the second row top is -115, which gives -155; closing the last row brings currentY to -195 and the height to 225 again. In a single column the x expression yields 0 whatever the width is.

Now take three items of 100, 80 and 100, with Columns at 2 and ColumnWidth at 300. Today they land at x = 0 with y = -65, -155 and -245, and the height is 325. With the new lines the first two sit at x = -150 and 150 with y = -65 and -55. The third starts a row at -115 and sits at x = -150, y = -165. The height becomes 245. An item alone in the last row keeps its column instead of moving to the middle, so it stays aligned with the items above it.

The last row needs care, since a row is otherwise only closed when another one begins. After the loop I subtract rowHeight once more, before the height is computed; without that, the final row would hang below the content area. With an empty list rowHeight is 0, so currentY remains -15 and the height stays 45, as it is now. The comment giving 145 for one item 100 tall also stays true. The comment about subtracting two halves no longer does, so I rewrite it, along with the header's description of a purely vertical stack.

The program registers this popup by its controller type, which goes on working because the class name and ContentNode are unchanged and both new fields have defaults. Tests should pin the default positions and height, the two-column case with unequal heights, a count of 0, and a count of 2 with no width, which must match the single column. The settings are read on every UpdateRooms call, so a value altered while the popup is open shows at the next room update.

@@ -1,6 +1,7 @@
 /*
- * Lists lobby rooms that have exactly two players, one "Duel" item per room, stacked vertically
- * inside ContentNode. Start subscribes to RoomListUpdated and draws the list stored under
+ * Lists lobby rooms that have exactly two players, one "Duel" item per room. Items fill rows from
+ * left to right inside ContentNode; with the default single column they form a vertical stack.
+ * Start subscribes to RoomListUpdated and draws the list stored under
  * "out.getrooms". On each update, ManagePrefabs grows the pool of child items to match the stored
  * list and hides them all. UpdateRooms then shows, fills and places one child per two-player room
  * in the event's data. OnDestroy removes the subscription so no update reaches a destroyed object.
@@ -19,6 +20,18 @@
     public class GamesListPopupController : MonoBehaviour, IClosablePopup
     {
         public GameObject ContentNode;
+
+        /// <summary>
+        /// How many items share a row. Values below 1 count as 1. More than one column also needs a
+        /// positive ColumnWidth; without it the list stays a single stack.
+        /// </summary>
+        public int Columns = 1;
+
+        /// <summary>
+        /// Horizontal distance between the centres of neighbouring columns, in the local units of
+        /// ContentNode.
+        /// </summary>
+        public float ColumnWidth = 0.0f;
 
         public void Close()
         {
@@ -74,6 +87,28 @@
             }
         }
 
+        /// <summary>
+        /// Without a positive width every column would land on the same spot and the items would
+        /// cover each other, so the list falls back to one column.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            if (ColumnWidth <= 0.0f)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, Columns);
+        }
+
+        /// <summary>
+        /// The columns are spread evenly around x = 0, where a single column sits. Example: two
+        /// columns 300 apart are centred at -150 and 150.
+        /// </summary>
+        private float GetColumnX(int column, int columns)
+        {
+            return (column - (columns - 1) / 2.0f) * ColumnWidth;
+        }
+
         public void UpdateRooms(CustomObject userData)
         {
             if (ContentNode == null)
@@ -84,9 +119,11 @@
             ManagePrefabs();
 
             RoomList data = userData.GetValue<RoomList>();
-            // Each item is placed by its centre: half its height is subtracted before placing it
-            // and half after. Example: with SizeY 100, the first item sits at -65 and the next at
-            // -165.
+            int columns = GetColumnCount();
+            float rowHeight = 0.0f;
+            // currentY is the top edge of the current row. Each item is placed by its centre, half
+            // its own height below that edge. Example: with SizeY 100, the first row sits at -65
+            // and the next at -165.
             float currentY = -15.0f;
 
             int i = 0;
@@ -97,12 +134,21 @@
                     GameContent gameContent = ContentNode.transform.GetChild(i).GetComponent<GameContent>();
                     ContentNode.transform.GetChild(i).gameObject.SetActive(true);
                     gameContent.Init(room);
-                    currentY -= (gameContent.SizeY / 2.0f);
-                    ContentNode.transform.GetChild(i).transform.localPosition = new Vector3(0.0f, currentY, 0.0f);
-                    currentY -= (gameContent.SizeY / 2.0f);
+                    int column = i % columns;
+                    if (column == 0)
+                    {
+                        // A new row starts below the tallest item of the previous one.
+                        currentY -= rowHeight;
+                        rowHeight = 0.0f;
+                    }
+                    float itemY = currentY - (gameContent.SizeY / 2.0f);
+                    ContentNode.transform.GetChild(i).transform.localPosition = new Vector3(GetColumnX(column, columns), itemY, 0.0f);
+                    rowHeight = Mathf.Max(rowHeight, gameContent.SizeY);
                     ++i;
                 }
             }
+            // The last row, full or not, has no following row to close it.
+            currentY -= rowHeight;
             // The content height is the distance reached plus a 30-unit margin. For one item 100
             // tall, that is |-115 - 30| = 145.
             ContentNode.GetComponent<RectTransform>().sizeDelta = new Vector2(ContentNode.GetComponent<RectTransform>().sizeDelta.x, Mathf.Abs(currentY - 30.0f));
